A new day's draw takes no account of the missions handed out the day before, so with a modest pool players can get the same mission two days running. Designers need an inspector option, off by default, that keeps the previous day's saved missions out of the new draw. If the pool is too small to avoid them all, as few as possible may return, and the draw must still finish.

CreateDailyMission clears the difficulty tag on every pool entry and then draws three times. The only test in SetDifficultMission is whether the drawn entry is still untagged, which stops one entry from filling two difficulties on the same day. Because all tags have just been reset, nothing about the day before survives into the draw. In a pool of ten where yesterday's missions were 2, 5 and 7, a roll of 5 is accepted today like any other.

The tags look like a tempting source for yesterday's choice, but they live on run-time objects and are only set if something in this session drew or loaded missions. The manager calls either LoadDailyMission or CreateDailyMission, probably depending on the date, so on a fresh start the tags may well be empty when a new day begins. The saved mission IDs are the better source. They have to be read before SaveMissionData overwrites them, so I collect them right after the tags are cleared and before the first draw. The key must be spelled exactly as the saving code spells it, including "MissonID", and it still has to be checked that the manager does not wipe those keys before asking for a new day.

A slot that was never saved must not count as mission 0, so I read with a default of -1 and ignore it. An ID beyond the end of the pool, which can happen after entries are taken out, is ignored too, and a duplicate counts once. This matters because the number of excluded IDs decides whether enough entries remain.

The retry loop is the real hazard: if the exclusions leave fewer than three free entries, it never ends. Switching the exclusion off altogether for a small pool would be simple, but it would allow more repeats than necessary. Instead I release excluded IDs one at a time until three entries remain. With a pool of four and saved IDs 0, 1 and 2, only one entry would be free, so two IDs are released and one stays barred. Two repeats are unavoidable there, while today's draw can repeat all three. I pick the released ID at random, since always releasing the first slot would favour the same difficulty. A pool of three releases everything and draws as it does now. A pool below three cannot complete a draw today, and this does not change that.

With the option off, the excluded list is empty, the extra condition is always false and no additional random roll happens, so existing scenes draw as before. Tests should pin that down, along with a pool of six and saved IDs 0, 1 and 2 giving exactly 3, 4 and 5 in some order, the pool of four keeping one saved ID out, and a first day with nothing saved leaving entry 0 available.

@@ -21,12 +21,25 @@
 	/// </summary>
 	int missionCount;
 
+	/// <summary>
+	/// When on, a new day's draw leaves out the missions saved for the previous one, as far as the
+	/// pool size allows.
+	/// </summary>
+	[SerializeField]
+	bool avoidPreviousMissions = false;
+
+	// One draw each for easy, normal and difficult.
+	const int DRAW_COUNT = 3;
+
+	List<int> excludedIDs = new List<int>();
+
 	public List<DailyMissionData> CreateDailyMission(int count){
 		missionCount = count;
 
 		List<DailyMissionData> missionList = new List<DailyMissionData>();
 		// 前の日（ロードした分も含む）の難易度タグを外してから抽選する
 		foreach (DailyMissionData dat in missionData) dat.difficulty = DailyMission.DIFFICULTY.DIFFICLUTY_NONE;
+		CollectExcludedMissions ();
 		SetDifficultMission (missionList, DailyMission.DIFFICULTY.DIFFICULTY_EASY);
 		SetDifficultMission (missionList, DailyMission.DIFFICULTY.DIFFICULTY_NORMAL);
 		SetDifficultMission (missionList, DailyMission.DIFFICULTY.DIFFICULTY_DIFFICULT);
@@ -59,9 +72,29 @@
 	}
 
 	/// <summary>
-	/// Retries until it draws an entry whose difficulty is still unset, so the same entry is never
-	/// given to two difficulties in one draw. CreateDailyMission clears the tags first, so the pool
-	/// needs at least as many entries as the draws of one day.
+	/// Fills excludedIDs from the saved slots, so it must run before SaveMissionData overwrites them.
+	/// </summary>
+	void CollectExcludedMissions(){
+		excludedIDs.Clear ();
+		if (!avoidPreviousMissions) return;
+
+		SaveManager save = SaveManager.Instance;
+		for (int i = 0; i < missionCount; ++i) {
+			// Same key spelling as in SaveMissionData. -1 marks a slot that was never saved.
+			int index = save.GetInt ("Mission:[" + i + "]" + "MissonID", -1, false);
+			if (index >= 0 && index < missionData.Length && !excludedIDs.Contains (index)) excludedIDs.Add (index);
+		}
+
+		// Release entries until a full day can be drawn, or SetDifficultMission would never finish.
+		while (excludedIDs.Count > 0 && missionData.Length - excludedIDs.Count < DRAW_COUNT) {
+			excludedIDs.RemoveAt (UnityEngine.Random.Range (0, excludedIDs.Count));
+		}
+	}
+
+	/// <summary>
+	/// Retries until it draws an entry that is not excluded and whose difficulty is still unset, so
+	/// the same entry is never given to two difficulties in one draw. CreateDailyMission clears the
+	/// tags first, so the pool needs at least as many entries as the draws of one day.
 	/// </summary>
 	void SetDifficultMission(List<DailyMissionData> dat, DailyMission.DIFFICULTY dif){
 		int index = 0;
@@ -69,7 +102,7 @@
 			// Random.Range with int arguments excludes the upper bound, so index stays within 0 to
 			// Length - 1.
 			index = UnityEngine.Random.Range(0, missionData.Length);
-		}while(missionData[index].difficulty != DailyMission.DIFFICULTY.DIFFICLUTY_NONE);
+		}while(missionData[index].difficulty != DailyMission.DIFFICULTY.DIFFICLUTY_NONE || excludedIDs.Contains(index));
 
 		missionData[index].difficulty = dif;
 		missionData[index].missionID = index;
